The timing settings in the behaviour configuration are plain strings whose unit exists only in the name: some count seconds, others milliseconds. Any code that wants to wait for one of these times has to parse the text and pick the matching unit itself, and a mistake there is wrong by a factor of a thousand without any complaint. Please make the read-again, write-retry, pending-read and reconnect times available as ready-made durations as well, each always agreeing with its configured text and independent of the machine's regional settings. The existing string settings must keep their names, types and values.

The timing settings in Behavior are string constants. CheckForVariables_ReadAgainTimeSpan_Seconds is "3", WriteRetryTimeSpan_Milliseconds is "1000", MaximumTimeForPendingImplicitReadRequests_Milliseconds is "500" and ReconnectDelaySeconds is "1". Nothing but the suffix tells a reader whether the number means seconds or milliseconds, and the type says nothing at all, so the compiler cannot help anyone who gets it wrong.

That leaves two steps to every piece of code that wants to use such a value: turn the text into a number, then apply the right unit. The configuration is the one place that knows both facts, yet it hands out only half of the answer. Reading the "500" as seconds gives more than eight minutes instead of half a second, and nothing throws. The obvious shortcut is worse still: TimeSpan.Parse accepts "3" happily and reads it as three days.

The strings themselves have to stay. I know that the upload and download code fetches its settings by the text "Configuration_DeviceModel+Behavior" plus a member name and an expected type. The lookups I know of that way are for boolean flags, but the timing strings are probably fetched in the same manner, with string as the expected type. Changing a constant to a number or a duration would then still compile and fail only at run time. So the durations have to sit next to the constants, and the constants keep their names, type and values.

I want each duration computed from its constant instead of written out a second time. A literal such as TimeSpan.FromSeconds(3) beside the "3" would be shorter, but the two could drift apart the first time somebody tunes one of them. Deriving the value keeps the string as the only place to edit. A TimeSpan cannot be a const in C# anyway, so some static member is needed in any case.

Between a static readonly field and a property I prefer the property. A field would be parsed in the type initializer, so one badly typed string would make every one of the durations fail with a TypeInitializationException that hides which setting is at fault. With a getter, only the setting that is wrong fails, and the FormatException comes up where it is used. A property also stays out of the way if some other code walks over the fields of Behavior by reflection. The price is a small parse on each access, which is negligible for times of this order.

For the names I drop the unit suffix, since a TimeSpan carries its unit itself: CheckForVariables_ReadAgainTimeSpan, WriteRetryTimeSpan, MaximumTimeForPendingImplicitReadRequests and ReconnectDelay, together with the dynamic and static read-again times. The three read-again durations stand together after the last of the read-again constants, because they belong to one group, and the others follow directly after the constant they come from. Each getter names its constant and uses FromSeconds or FromMilliseconds according to that constant's suffix, so a wrong pairing is easy to spot in review.

The parsing goes into one private helper, ParseTimeValue, so that all six settings are read under the same rule. It uses int.Parse with NumberStyles.None and the invariant culture. The settings shown here are whole numbers made of digits only, so that is the strictest style that still accepts them. It turns down a sign, blanks and a decimal separator. A value such as "-1" or "0.5" therefore raises a FormatException instead of becoming a negative wait, or a number that depends on the regional settings of the host.

Two examples show the effect. For the write retry, the present code offers "1000" and nothing more; afterwards WriteRetryTimeSpan yields one second, while the constant still reads "1000". For the pending read requests, the present "500" is joined by a duration of half a second. In the same way "3" gives three seconds for the conformance case and "1" gives one second for the reconnect delay.

The file needs System for TimeSpan and System.Globalization for NumberStyles and CultureInfo, and both imports have to stand ahead of the first type. Nothing starts to use the durations by itself: the consumers that parse the strings today carry on unchanged and can move over one at a time. I write the getters with a plain body, because I do not know how old the language version of the build is, and that form compiles everywhere.

A test should pin down that each of the six durations equals its constant counted in the unit of its suffix. The unit mix-up is the mistake this is meant to end, so the two millisecond settings deserve explicit expectations of one second and half a second. It is also worth running the same checks under a culture with different number formatting, and checking by reflection that the string constants are still found under their present names with type string.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Compile-time fieldbus selection for this module; only the HART path applies here.
 /// </summary>
@@ -66,9 +69,41 @@
 		public const string CheckForVariables_ReadAgainTimeSpan_Seconds = "3";
 
 		/// <summary>
+		/// DynamicVariables_ReadAgainTimeSpan_Seconds as a duration.
+		/// </summary>
+		public static TimeSpan DynamicVariables_ReadAgainTimeSpan
+		{
+			get { return TimeSpan.FromSeconds(ParseTimeValue(DynamicVariables_ReadAgainTimeSpan_Seconds)); }
+		}
+
+		/// <summary>
+		/// StaticVariables_ReadAgainTimeSpan_Seconds as a duration.
+		/// </summary>
+		public static TimeSpan StaticVariables_ReadAgainTimeSpan
+		{
+			get { return TimeSpan.FromSeconds(ParseTimeValue(StaticVariables_ReadAgainTimeSpan_Seconds)); }
+		}
+
+		/// <summary>
+		/// CheckForVariables_ReadAgainTimeSpan_Seconds as a duration.
+		/// </summary>
+		public static TimeSpan CheckForVariables_ReadAgainTimeSpan
+		{
+			get { return TimeSpan.FromSeconds(ParseTimeValue(CheckForVariables_ReadAgainTimeSpan_Seconds)); }
+		}
+
+		/// <summary>
 		/// Constants for the time to wait between write failures.
 		/// </summary>
 		public const string WriteRetryTimeSpan_Milliseconds = "1000";
+
+		/// <summary>
+		/// WriteRetryTimeSpan_Milliseconds as a duration.
+		/// </summary>
+		public static TimeSpan WriteRetryTimeSpan
+		{
+			get { return TimeSpan.FromMilliseconds(ParseTimeValue(WriteRetryTimeSpan_Milliseconds)); }
+		}
 
 		/// <summary>
 		/// Constants for the maximum number of write retries.
@@ -104,9 +139,25 @@
 		public const string MaximumTimeForPendingImplicitReadRequests_Milliseconds = "500";
 
 		/// <summary>
+		/// MaximumTimeForPendingImplicitReadRequests_Milliseconds as a duration.
+		/// </summary>
+		public static TimeSpan MaximumTimeForPendingImplicitReadRequests
+		{
+			get { return TimeSpan.FromMilliseconds(ParseTimeValue(MaximumTimeForPendingImplicitReadRequests_Milliseconds)); }
+		}
+
+		/// <summary>
 		/// The timer to try a reconenction each delay seconds
 		/// </summary>
 		public const string ReconnectDelaySeconds="1";
+
+		/// <summary>
+		/// ReconnectDelaySeconds as a duration.
+		/// </summary>
+		public static TimeSpan ReconnectDelay
+		{
+			get { return TimeSpan.FromSeconds(ParseTimeValue(ReconnectDelaySeconds)); }
+		}
 
 		/// <summary>
 		/// The timer is enabled by default if this is true
@@ -133,6 +184,14 @@
 		/// </summary>		
 		
 		public const bool UnwrittenValueRemainsInOnlineSession = true;
+
+		/// <summary>
+		/// Reads a configured time value. Only digits are accepted, independent of the regional settings of the host.
+		/// </summary>
+		private static int ParseTimeValue(string value)
+		{
+			return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
